Resetting the invoice mask to "no invoice yet" and reopening a loaded invoice for editing each spell out the same six button and field states. A future change to one could easily miss the other, leaving toolbar copies enabled in one mode and not in the other. The shared states should be defined once, and both modes must behave exactly as they do today.

initMask and RechnungAendern both put the form into a state where positions can be billed, and both do it with the same run of six assignments. The three copies of tsbtnZuRechnung go to true, tsbtnNeueRechnung to false, tsbtnManuellePosition to true and tbBelegDatum to true. The order is identical in both methods, so this is one decision written out twice. The triple button copies make it worse: a fourth copy, or a different rule for the date field, has to be entered in both methods, and forgetting one gives no compiler error, only a mode that behaves slightly differently.

I move those six assignments into a private method, enableRechnungsbearbeitung, and call it where each block stands now. I considered giving it a bool parameter so it could also lock the mask, but the shared block is not a plain on/off switch: tsbtnNeueRechnung is disabled while the other five controls are enabled. Inverting everything would switch the new-invoice button on as a side effect. Calling initMask from RechnungAendern is no option either, because it sets tsLabelReNr.Tag to 0 and the text to "<noch keine>", which would lose the loaded invoice.

What differs between the two modes stays with its caller. initMask goes on to enable lvRechnungspositionen and to reset the voucher date, whereas RechnungAendern enables tbZusatzinfo and calls LockUnLockGastdaten(false). RechnungAendern also sets bRechnungChangeAllowed before the shared block. I leave that flag out of the new method, since it is a permission rather than a control state, and the method should only say which controls are active. Because the call sits exactly where the block was and keeps its internal order, any handler that reacts to an Enabled change still runs in the same sequence.

Take a mask where the three tsbtnZuRechnung copies, tsbtnManuellePosition and tbBelegDatum are false and tsbtnNeueRechnung is true. Today initMask turns this into true for the first five and false for tsbtnNeueRechnung, with Tag at 0; through the shared method the result is the same. Starting from the same controls with Tag at 120, RechnungAendern gives the same six values today and leaves Tag at 120. With the new lines it still does, because neither it nor the shared method touches tsLabelReNr. If the controls already hold their target values, both versions simply assign them again.

A test should pin down the six Enabled values after each of the two methods, starting from the opposite values so that a lost assignment shows up. It should also check that RechnungAendern keeps the label's Tag and enables tbZusatzinfo, and that initMask still enables lvRechnungspositionen. Nothing outside the class has to change: the new method is private and both existing signatures stay as they are. The class is partial, so I still have to check that no other part already uses the name, which is probably free.

@@ -256,48 +256,54 @@
             this.tsLabelReNr.ForeColor = Color.Black;
             this.tsLabelReNr.Text = "<noch keine>";
             this.tsLabelReNr.Tag = 0;
+            enableRechnungsbearbeitung();
+            this.lvRechnungspositionen.Enabled = true;
+            // The voucher date defaults to today, formatted as a short date in the current
+            // culture.
+            setBelegDatum(DateTime.Today.ToShortDateString());
+            this.tbBelegDatum.BackColor = Color.White;
+        }
+
+        private void tsbtnRechnungAendern_Click(object sender, EventArgs e)
+        {
+            RechnungAendern();
+        }
+        private void tsbtnRechnungAendern2_Click(object sender, EventArgs e)
+        {
+            RechnungAendern();
+        }
+        private void tsbtnRechnungAendern3_Click(object sender, EventArgs e)
+        {
+            RechnungAendern();
+        }
+
+        /// <summary>
+        /// Reopens the loaded invoice for editing. tsLabelReNr is not touched, so the storno,
+        /// payment and print buttons keep their state. Guest data is unlocked with the same
+        /// LockUnLockGastdaten(false) call used for a new invoice.
+        /// </summary>
+        private void RechnungAendern()
+        {
+            this.bRechnungChangeAllowed = true;             // Änderung an der Rechnung ist gestattet (Ausnahme historische Rechnungen)
+            enableRechnungsbearbeitung();
+            this.tbZusatzinfo.Enabled = true;
+            LockUnLockGastdaten(false);
+        }
+
+        /// <summary>
+        /// Control states shared by an empty mask and an invoice reopened for editing: positions
+        /// can be added and the voucher date can be changed, while the new-invoice button is
+        /// disabled. Whatever only one of the two modes needs is set by initMask or
+        /// RechnungAendern itself.
+        /// </summary>
+        private void enableRechnungsbearbeitung()
+        {
             this.tsbtnZuRechnung.Enabled = true;
             this.tsbtnZuRechnung2.Enabled = true;
             this.tsbtnZuRechnung3.Enabled = true;
             this.tsbtnNeueRechnung.Enabled = false;
             this.tsbtnManuellePosition.Enabled = true;
             this.tbBelegDatum.Enabled = true;
-            this.lvRechnungspositionen.Enabled = true;
-            // The voucher date defaults to today, formatted as a short date in the current
-            // culture.
-            setBelegDatum(DateTime.Today.ToShortDateString());
-            this.tbBelegDatum.BackColor = Color.White;
-        }
-
-        private void tsbtnRechnungAendern_Click(object sender, EventArgs e)
-        {
-            RechnungAendern();
-        }
-        private void tsbtnRechnungAendern2_Click(object sender, EventArgs e)
-        {
-            RechnungAendern();
-        }
-        private void tsbtnRechnungAendern3_Click(object sender, EventArgs e)
-        {
-            RechnungAendern();
-        }
-
-        /// <summary>
-        /// Reopens the loaded invoice for editing. tsLabelReNr is not touched, so the storno,
-        /// payment and print buttons keep their state. Guest data is unlocked with the same
-        /// LockUnLockGastdaten(false) call used for a new invoice.
-        /// </summary>
-        private void RechnungAendern()
-        {
-            this.bRechnungChangeAllowed = true;             // Änderung an der Rechnung ist gestattet (Ausnahme historische Rechnungen)
-            this.tsbtnZuRechnung.Enabled = true;
-            this.tsbtnZuRechnung2.Enabled = true;
-            this.tsbtnZuRechnung3.Enabled = true;
-            this.tsbtnNeueRechnung.Enabled = false;
-            this.tsbtnManuellePosition.Enabled = true;
-            this.tbBelegDatum.Enabled = true;
-            this.tbZusatzinfo.Enabled = true;
-            LockUnLockGastdaten(false);
         }
 
         private void tsbtnNeueRechnung_Click(object sender, EventArgs e)
